The price calculator tests spell out the same bookable row by hand three times, each repeating its end date, night count and arrival flag. Describe such a row in one place, so the tests show only what differs and cannot drift apart. Every checked price stays the same.

The stay price test builds two BoekTabel values, week and dearer, that agree in everything except Prijs and PrijsId. The offer test builds a third one inside its nights lambda, with the same six properties. In all three, EindDatum and AantalNachten are two statements of one fact, the length of the stay, and nothing keeps them in step. Someone who changes AddDays(7) in one row and forgets AantalNachten = 7 gets a row that contradicts itself, and a failing price would then say little about the calculator. The long initializers also hide the point of the first test, which is that 700m is cheaper than 900m.

I want one small private method that takes the start day, the number of nights, the price and the price id, and derives the end date and the night count from the same argument. IsAankomstDag is true in every row, so it belongs inside the method and not among the parameters. I leave the nights lambda in place, because stringing single nights together is particular to that test; only the row it adds is shared. A common base row that each test then adjusts would leave the end date and the count separate again, so I prefer the derived form.

The values must come out identical. For week, the present initializer gives 4 July 2026 to 11 July 2026, 7 nights, 700m, id 1, and the method called with arrival, 7, 700m and 1 gives exactly that. For the third night of the offer test, i is 2: today the row runs from arrival.AddDays(2) to arrival.AddDays(3), so 27 to 28 March 2039. Passing arrival.AddDays(i) with 1 night yields the same two dates, a count of 1, 80m and id 1.

The one thing to check is that AantalNachten and PrijsId accept an int variable as well as the literals used now; they are probably plain integers. No new case is needed, since the existing assertions already exercise both the single row of seven nights and the chain of single nights, and none of them has to change.

@@ -7,14 +7,28 @@
 {
     public class PriceCalculatorTests
     {
+        // One bookable row: arrival on the given day, for that many nights at that price.
+        private static BoekTabel StayRow(DateTime arrival, int nights, decimal price, int priceId)
+        {
+            return new BoekTabel
+            {
+                Datum = arrival,
+                EindDatum = arrival.AddDays(nights),
+                Prijs = price,
+                AantalNachten = nights,
+                IsAankomstDag = true,
+                PrijsId = priceId
+            };
+        }
+
         // A discount as 030 hands it over (Soort Altijd: ActionType.Action, a fixed amount) is taken off the stay
         // price once and listed among the used discounts; PriceCalculator knows it as Korting.
         [Fact]
         public void AFixedAmountDiscountComesOffTheCheapestStayPrice()
         {
             var arrival = new DateTime(2026, 7, 4);
-            var week = new BoekTabel { Datum = arrival, EindDatum = arrival.AddDays(7), Prijs = 700m, AantalNachten = 7, IsAankomstDag = true, PrijsId = 1 };
-            var dearer = new BoekTabel { Datum = arrival, EindDatum = arrival.AddDays(7), Prijs = 900m, AantalNachten = 7, IsAankomstDag = true, PrijsId = 2 };
+            var week = StayRow(arrival, 7, 700m, 1);
+            var dearer = StayRow(arrival, 7, 900m, 2);
             var discount = new PriceAction { ID = 5, ActionType = ActionType.Action, BedragenKorting = true, KortingBedrag = 50m,
                 Vanaf = arrival.AddDays(-30), TotEnMet = arrival.AddDays(30), ArrivalDays = (AankomstDagen)127 };
 
@@ -31,7 +45,7 @@
         public void AnOffersPercentageComesOffAndItsTierOnlyFromItsNightCount()
         {
             var arrival = new DateTime(2039, 3, 25);
-            Func<int, List<BoekTabel>> nights = n => { var l = new List<BoekTabel>(); for (int i = 0; i < n; i++) l.Add(new BoekTabel { Datum = arrival.AddDays(i), EindDatum = arrival.AddDays(i + 1), Prijs = 80m, AantalNachten = 1, IsAankomstDag = true, PrijsId = 1 }); return l; };
+            Func<int, List<BoekTabel>> nights = n => { var l = new List<BoekTabel>(); for (int i = 0; i < n; i++) l.Add(StayRow(arrival.AddDays(i), 1, 80m, 1)); return l; };
             Func<ActionType, decimal, List<QuantityDiscount>, PriceAction> offer = (type, pct, tiers) => new PriceAction { ID = 7, ActionType = type, Percentage = pct, QuantityDiscounts = tiers,
                 Vanaf = arrival.AddDays(-30), TotEnMet = arrival.AddDays(30), ArrivalDays = (AankomstDagen)127 };
             Func<int, PriceAction, decimal> price = (n, a) => PriceCalculator.BepaalAccommodatiePrijs(nights(n), arrival, arrival.AddDays(n), 2, 0, 0, 0, 0,
